The address tests only drive the pickup side through the address picker. The drop-off box's picker path is never exercised, and neither is its "no address found" message. Three further points are untested: whether a second lookup overwrites only its own side, the claim in the comments that the picker takes the focused row rather than the clicked one, and whether the drop-off lookup reports the address failure when the service cannot be reached. The picker reply is also written inline, so it cannot be reused. Bring the drop-off side up to the coverage the pickup side has, and pin down those behaviours.

Today the only test that reaches the address picker is PickupWithSeveralMatchesTakesThePickersChoice. It types "경기도 안양시" into txtInputStartAddress and presses Enter through the Lookup helper. It answers the picker window with an inline Action<Form>. That action turns GridControlAddress into a DataGridView with Ui.Table and asserts there are 5 rows. It moves CurrentCell to row 3 and raises OnCellDoubleClick with a DataGridViewCellEventArgs for row 3. The test then expects the seen list to be exactly { "주소 선택" } and Resolved("Start") to read "경기도 안양시 만안구 안양동 614", "126.9227", "37.4017". The drop-off box, txtInputEndAddress, only ever gets a single-match lookup ("신항로 300") and an empty one. So nothing shows that a drop-off lookup with several matches opens the same picker and writes the choice into txtPriceEndAddress, txtEndX and txtEndY.

The failure test has the same imbalance. It checks the empty-input message for both sides, but the "검색된 주소가 없습니다. 확인 후 다시 실행해 주세요." message only for the pickup box. The unreachable case has it too: UnreachableServices.Messages types into txtInputStartAddress, presses Enter and changes the weight. It never tries the drop-off lookup, so the expected array holds one address failure and one (2) price failure. If the drop-off lookup swallowed the service error silently, every test would still pass.

The single inline reply is also where the most useful knowledge in the file sits. It records that the focus has to move before the double-click because the dialog reads the focused row, and that raising the table's OnCellDoubleClick makes the grid raise the view's DoubleClick. Copying that block into a drop-off test and a replacement test would spread the same four lines and comments three times. I will lift it into a static helper, Pick, that takes the expected row count and the row to choose and returns the Action<Form> that Ui.Answer wants. It only calls what the file already calls in the same way: Ui.Table, Ui.Get<GridControl>, Ui.Raise and Assert.Equal. Those calls need no instance, so it can be static beside Lookup and Resolved. The pickup test then becomes Lookup("txtInputStartAddress", "경기도 안양시", Pick(5, 3)). It keeps both of its assertions, including the row count, which now lives in the helper and still fails the reply if the picker lists anything but 5 rows.

I considered a Theory over "Start" and "End" in place of two Facts. The drop-off side, though, should be looked up after a pickup is resolved, which is how DropOffLookupThenPrices drives it. A second test can also check the pickup side is left alone, which a shared theory body would not express cleanly. So the drop-off picker gets its own Fact. It first resolves "테헤란로 152", then looks up "경기도 안양시" in txtInputEndAddress with Pick(5, 3). It expects { "주소 선택" }, and expects Resolved("End") to hold the same Anyang values that row 3 gives on the pickup side. It also checks that Resolved("Start") still reads "서울 강남구 테헤란로 152", "127.0364", "37.5000".

Once both ends are resolved, a typed drop-off fills txtDistance and txtPrice ("312.2Km" and "260000원" in the existing test). A drop-off chosen through the picker is probably priced the same way. I do not want to hard-code a distance between Seoul and Anyang that the stand-in service decides. So this test asserts only that the distance ends in "Km" and the price ends in "원". Both boxes start empty in a fresh window, so the check still proves they were filled, and in the units the typed path uses.

The comment about the focused row deserves its own test, because nothing pins it. A test passes only if focus and click agree, so the dialog could read either one. The new Fact looks up "경기도 안양시" on the pickup side. Its reply focuses row 3 but raises OnCellDoubleClick with arguments for row 0. If the comment holds, Resolved("Start") is still the Anyang match from row 3. If the dialog ever starts reading the clicked row, the result becomes whatever row 0 holds and the test fails. That is exactly the regression the comment warns about. This reply stays inline because it deliberately does not use Pick.

A replacement test covers a lookup repeated on one side. The test resolves "테헤란로 152" and "신항로 300", then looks up "경기도 안양시" on the pickup side with Pick(5, 3). Today nothing shows that the second result overwrites the first rather than being ignored. Nothing shows either that the drop-off boxes survive a new pickup lookup. Under the new test, Resolved("Start") must become "경기도 안양시 만안구 안양동 614", "126.9227", "37.4017". Resolved("End") must stay "부산 강서구 신항로 300", "128.8050", "35.0810". The seen list must again be only { "주소 선택" }. That last check also shows no price message popped up while the start address changed under a resolved end, which the stand-in probably allows for any pair.

In the failure test, one line goes right after the pickup no-match check. It looks up "없는동 999" on the drop-off side and expects the same "검색된 주소가 없습니다. 확인 후 다시 실행해 주세요." message with pOK as the reply. It reuses the unknown address the pickup line already uses, so it stays as grounded as the pickup check. The existing checks in that test keep their place and text.

For the unreachable case, Messages also sets txtInputEndAddress to "신항로 300". Inside the same Ui.Answer block it presses Enter on it right after the pickup Enter and before the weight change. Ui.Press(DialogResult.OK) already answers any number of message boxes in turn, so the reply list need not change. The expected array in UnreachableServicesShowTheirMessages becomes the address message twice, then the (2) price message. The order follows the order of the actions inside the block. The comment in Messages about the resolved addresses being filled in directly stays true. The weight change still asks for a price without any lookup succeeding, since both lookups now fail.

A worked example of the new focus test: the present code has no test in which CurrentCell and the double-clicked row differ. With CurrentCell on row 3 and DataGridViewCellEventArgs(0, 0), the dialog probably reads FocusedRowHandle, which points at row 3. txtPriceStartAddress then becomes "경기도 안양시 만안구 안양동 614", with txtStartX "126.9227" and txtStartY "37.4017". For the unreachable window, the present expectation is a two-element array. The new one has three elements, the first two identical.

A few edge cases matter. The drop-off picker test resolves the pickup first, so the end lookup does not run into a price request with a missing start. The replacement test checks End after the pickup change, so a lookup that cleared both sides would be caught. Pick asserts the row count before touching CurrentCell. If the picker listed fewer than four rows, the failure would be the count mismatch rather than an ArgumentOutOfRangeException from Rows[3].

The header comment describes how lookups are driven, so it has to mention the picker reply and that both sides are now exercised. The comments that explained focus and double-click move with the code into Pick's body, so they stay next to the lines they explain. No check is dropped or loosened. The pickup picker assertions survive through the helper. The unreachable expectation only grows, and the new tests add assertions on the drop-off boxes that nothing checked before.

@@ -2,9 +2,11 @@
  * Drives the main window through its address lookups and price fields. It checks what lands in the
  * resolved address, x, y, distance and price boxes, and which windows appear on the way. Each
  * lookup types into an input box and presses Enter inside Ui.Answer, whose replies handle, in
- * order, the windows the key opens. The returned list is compared with the expected titles and
- * messages. The unreachable case runs in a second AppDomain whose config points the services
- * elsewhere.
+ * order, the windows the key opens. A lookup with several matches opens the address picker, whose
+ * reply checks how many matches are listed and double-clicks one of them. The returned list is
+ * compared with the expected titles and messages. Both the pickup and the drop-off side are driven,
+ * through the picker as well as through the failure messages. The unreachable case runs in a
+ * second AppDomain whose config points the services elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
             return new[] { "txtPrice" + strPlace + "Address", "txt" + strPlace + "X", "txt" + strPlace + "Y" }.Select(strBox => Control<TextEdit>(strBox).Text).ToArray();
         }
 
+        /// <summary>
+        /// The reply for the address picker: checks that it lists nRows matches, then chooses row
+        /// nRow the way a user does, by double-clicking it.
+        /// </summary>
+        static Action<Form> Pick(int nRows, int nRow)
+        {
+            return pForm =>
+            {
+                DataGridView pTable = Ui.Table(Ui.Get<GridControl>(pForm, "GridControlAddress"));
+                Assert.Equal(nRows, pTable.Rows.Count);
+                // The focus must move before the double-click because the dialog reads the focused
+                // row, not the clicked one.
+                pTable.CurrentCell = pTable.Rows[nRow].Cells[0];
+                // Calling the table's OnCellDoubleClick for the row lets the grid raise the view's
+                // DoubleClick, which makes the choice.
+                Ui.Raise(pTable, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, nRow));
+            };
+        }
+
         [Fact]
         public void PickupWithOneMatchFillsTheResolvedBoxes()
         {
@@ -53,16 +74,41 @@
         [Fact]
         public void PickupWithSeveralMatchesTakesThePickersChoice()
         {
+            // The fourth of the five rows is the Anyang match expected below.
+            List<string> pSeen = Lookup("txtInputStartAddress", "경기도 안양시", Pick(5, 3));
+
+            Assert.Equal(new[] { "주소 선택" }, pSeen);
+            Assert.Equal(new[] { "경기도 안양시 만안구 안양동 614", "126.9227", "37.4017" }, Resolved("Start"));
+        }
+
+        [Fact]
+        public void DropOffWithSeveralMatchesTakesThePickersChoice()
+        {
+            Lookup("txtInputStartAddress", "테헤란로 152");
+
+            // The drop-off box opens the same picker, and the fourth row is again the Anyang match.
+            List<string> pSeen = Lookup("txtInputEndAddress", "경기도 안양시", Pick(5, 3));
+
+            Assert.Equal(new[] { "주소 선택" }, pSeen);
+            Assert.Equal(new[] { "경기도 안양시 만안구 안양동 614", "126.9227", "37.4017" }, Resolved("End"));
+            // The pickup side keeps what its own lookup resolved.
+            Assert.Equal(new[] { "서울 강남구 테헤란로 152", "127.0364", "37.5000" }, Resolved("Start"));
+            // With both ends resolved the choice is priced as a typed drop-off is, so the distance
+            // and price boxes are filled in their usual units.
+            Assert.EndsWith("Km", Control<TextEdit>("txtDistance").Text);
+            Assert.EndsWith("원", Control<TextEdit>("txtPrice").Text);
+        }
+
+        [Fact]
+        public void ThePickerTakesTheFocusedRowNotTheClickedOne()
+        {
             List<string> pSeen = Lookup("txtInputStartAddress", "경기도 안양시", pForm =>
             {
                 DataGridView pTable = Ui.Table(Ui.Get<GridControl>(pForm, "GridControlAddress"));
-                Assert.Equal(5, pTable.Rows.Count);
-                // The focus must move before the double-click because the dialog reads the focused
-                // row, not the clicked one. The fourth row is the Anyang match expected below.
+                // The focus goes to the fourth row but the double-click is reported for the first.
+                // The dialog reads the focused row, so the Anyang match still wins.
                 pTable.CurrentCell = pTable.Rows[3].Cells[0];
-                // Calling the table's OnCellDoubleClick for row 3 lets the grid raise the view's
-                // DoubleClick, which makes the choice.
-                Ui.Raise(pTable, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 3));
+                Ui.Raise(pTable, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
             });
 
             Assert.Equal(new[] { "주소 선택" }, pSeen);
@@ -79,6 +125,19 @@
             Assert.Equal(new[] { "부산 강서구 신항로 300", "128.8050", "35.0810" }, Resolved("End"));
             Assert.Equal("312.2Km", Control<TextEdit>("txtDistance").Text);
             Assert.Equal("260000원", Control<TextEdit>("txtPrice").Text);
+        }
+
+        [Fact]
+        public void ALaterLookupReplacesOnlyItsOwnSide()
+        {
+            Lookup("txtInputStartAddress", "테헤란로 152");
+            Lookup("txtInputEndAddress", "신항로 300");
+
+            // A second pickup lookup, this time through the picker, overwrites the first result.
+            Assert.Equal(new[] { "주소 선택" }, Lookup("txtInputStartAddress", "경기도 안양시", Pick(5, 3)));
+
+            Assert.Equal(new[] { "경기도 안양시 만안구 안양동 614", "126.9227", "37.4017" }, Resolved("Start"));
+            Assert.Equal(new[] { "부산 강서구 신항로 300", "128.8050", "35.0810" }, Resolved("End"));
         }
 
         [Fact]
@@ -109,6 +168,7 @@
             Assert.Equal(new[] { "상차지 주소를 입력해 주세요." }, Lookup("txtInputStartAddress", "", pOK));
             Assert.Equal(new[] { "하차지 주소를 입력해 주세요." }, Lookup("txtInputEndAddress", "", pOK));
             Assert.Equal(new[] { "검색된 주소가 없습니다. 확인 후 다시 실행해 주세요." }, Lookup("txtInputStartAddress", "없는동 999", pOK));
+            Assert.Equal(new[] { "검색된 주소가 없습니다. 확인 후 다시 실행해 주세요." }, Lookup("txtInputEndAddress", "없는동 999", pOK));
 
             // A weight that the rate table does not have.
             Lookup("txtInputStartAddress", "테헤란로 152");
@@ -137,7 +197,9 @@
                 // UnreachableServices derives from MarshalByRefObject, so this gives a proxy:
                 // Messages runs inside the new domain and only its string array comes back.
                 UnreachableServices pRun = (UnreachableServices)pDomain.CreateInstanceAndUnwrap(typeof(UnreachableServices).Assembly.FullName, typeof(UnreachableServices).FullName);
-                Assert.Equal(new[] { "주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "운송료 정보를 가져오지 못했습니다. 고객센터에 문의해 주세요(2)." }, pRun.Messages());
+                // The pickup and the drop-off lookup each report the address failure, then the
+                // weight change reports the price failure.
+                Assert.Equal(new[] { "주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "운송료 정보를 가져오지 못했습니다. 고객센터에 문의해 주세요(2)." }, pRun.Messages());
             }
             finally
             {
@@ -155,6 +217,7 @@
             try
             {
                 Ui.Get<TextEdit>(pForm, "txtInputStartAddress").Text = "테헤란로 152";
+                Ui.Get<TextEdit>(pForm, "txtInputEndAddress").Text = "신항로 300";
                 // Both resolved addresses are filled in directly, so the weight change below asks
                 // for a price without any lookup succeeding.
                 Ui.Get<TextEdit>(pForm, "txtPriceStartAddress").Text = "서울 강남구 테헤란로 152";
@@ -162,6 +225,8 @@
                 return Ui.Answer(() =>
                 {
                     Ui.Key(Ui.Get<TextEdit>(pForm, "txtInputStartAddress"), '\r');
+                    // The drop-off lookup fails the same way and brings its own address message.
+                    Ui.Key(Ui.Get<TextEdit>(pForm, "txtInputEndAddress"), '\r');
                     // As in the weight test, a new weight reprices at once, and with the service
                     // unreachable that brings the (2) message.
                     Ui.Get<ComboBoxEdit>(pForm, "cbxCarWeight").SelectedIndex = 6;
